When a driver is requested with the general parameter bag, the factory recorded in that bag is ignored. The new driver is tied to whichever factory instance received the call, and signals that instance's sync events. A bag prepared by one factory and handed to another therefore yields a driver bound to the wrong one. The driver should answer to the bag's own factory whenever that factory supports the PM interface, and use that factory's sync events if it is our standard one. Bags with no such factory must behave as they do today.

The conversion in CreateGoOnlineDriver(IGoOnlineDriverParms) takes five things from the bag: IsUnitTesting, NodeAggregator, DiscoveryManager, Synchronizer and SubscribeParms. Everything else is dropped, and its own comment admits that the bag's factory is among the losses. The sync events come from the _pmNetworkSyncEvents field of the receiving instance. The PM parameters are then built by CreatePMGoOnlineDriverParms, which always writes this into PMGoOnlineDriverFactory. So both the factory and the events depend on who receives the call, never on what the bag says.

That would be harmless if there were only ever one factory. The program binds both factory interfaces to this class in transient scope, though, so two resolutions give two objects, and nothing forces the one that fills a bag to be the one that consumes it. The bag does carry the answer: CreateGoOnlineDriverParms stores GoOnlineDriverFactory = this next to the other values. The information is recorded and then thrown away at conversion.

It matters because the PM driver takes its factory from the PMGoOnlineDriverFactory property of its parameters. According to the comment beside that property, this is how a driver with no session of its own reaches CancelAndDisposeOldGoOnlineMain. Between two instances of this class that particular call probably has the same effect either way. With a different implementation of IPMGoOnlineDriverFactory in the bag, such as a test double, the driver never talks to it at all. The events are the more practical loss, since each factory instance holds whatever it was constructed with.

Take factory A holding eventsA and factory B holding eventsB. A bag made by A and passed to B's CreateGoOnlineDriver currently gives PM parameters with PMGoOnlineDriverFactory equal to B and NetworkSyncEvents equal to eventsB. With the new logic the same call gives A and eventsA. If the bag goes back to A instead, the result is A and eventsA both before and after, so the ordinary path of one factory filling and consuming its own bag does not move.

The second case is a bag whose GoOnlineDriverFactory is null, or is a factory that knows only IGoOnlineDriverFactory. Neither can serve as the PM factory of the parameters. Passed to B, such a bag gives B and eventsB today, and it should keep doing so. An as cast to IPMGoOnlineDriverFactory with a fallback to this covers both situations without a separate null branch, and it does not turn a previously accepted bag into an exception.

The events need their own rule. IPMNetworkSyncEvents is held in a private field, and I don't want to widen IPMGoOnlineDriverFactory just to expose it, because every other implementer would have to follow. When the owner is a PMGoOnlineDriverFactory, its field can be read directly, since private access in C# is per class and not per instance. When the owner is some other implementation, I have no events from it, so the receiving factory's events remain the sensible choice. A foreign factory X in a bag passed to B therefore gives X with eventsB. If A was constructed with null events, the driver now gets that null instead of eventsB, which is a faithful reading of the bag.

An alternative is to ask the owner to do the whole job by forwarding the bag to its CreateGoOnlineDriver. I decide against that: a bag naming a foreign factory would no longer be guaranteed a PMGoOnlineDriver, and two factories that forward to each other could loop. Keeping the construction here and changing only which factory and events are recorded is narrower and easier to reason about.

CreatePMGoOnlineDriverParms has a public signature with no place for an owner, and I don't want to alter it. Its body can move into a private static method that takes the owner as one more argument, with the public method passing this. Direct callers then get the same parameters as before. The read of dm.NetMessaging moves along with the body, so a null discovery manager still fails at that point on both routes. The comment about setting the property to this has to be reworded, because the value is now whatever owner was given.

FileSplitter, BuildRecalls and VenueFile stay dropped. The PM parameters built here have no assignment for them, and nothing suggests the PM driver wants them, so carrying them over would be a different piece of work. The comment in the conversion should go on saying so, without the claim about the factory, and the class summary should state whom a driver answers to.

Tests should pin the two-factory case first, probably by checking through a driver built by B from A's bag that eventsA is signalled and eventsB is not. Next come a null factory and a factory limited to IGoOnlineDriverFactory, both expecting B and eventsB. A mocked IPMGoOnlineDriverFactory in the bag should be the one the driver calls back. How easily a driver can be made to do that in a unit test still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Besides creating drivers, it lets a driver with no session of its own clear the shared
     /// PMGoOnlineMain instance. Drivers asked for through IGoOnlineDriverFactory signal the
-    /// program's sync events too.
+    /// program's sync events too, and answer to the PM factory recorded in their parameter bag
+    /// rather than to whichever factory instance happens to create them.
     /// </summary>
     public class PMGoOnlineDriverFactory : IPMGoOnlineDriverFactory, IGoOnlineDriverFactory
     {
@@ -38,10 +39,26 @@
             ISubscribeParms subscribeParms,
             IPMNetworkSyncEvents pmNetworkSyncEvents)
         {
+            return BuildPMGoOnlineDriverParms(isUnitTesting, ncm, dm, gui, subscribeParms, pmNetworkSyncEvents, this);
+        }//CreatePMGoOnlineDriverParms
+
+        /// <summary>
+        /// Fills the PM bag for a driver that answers to the given owner, which need not be the
+        /// factory that creates the driver.
+        /// </summary>
+        private static IPMGoOnlineDriverParms BuildPMGoOnlineDriverParms(
+            bool isUnitTesting,
+            INodeAggregator ncm,
+            IDiscoveryManager dm,
+            ISynchronizeInvoke gui,
+            ISubscribeParms subscribeParms,
+            IPMNetworkSyncEvents pmNetworkSyncEvents,
+            IPMGoOnlineDriverFactory owner)
+        {
             // dm must not be null, since its messaging is read here; the bag also derives
             // Messaging from dm again on each read.
             var messaging = dm.NetMessaging;
-            // Setting PMGoOnlineDriverFactory to this lets the driver reach
+            // Setting PMGoOnlineDriverFactory to the owner lets the driver reach its
             // CancelAndDisposeOldGoOnlineMain when it has no session to cancel.
             return new PMGoOnlineDriverParms
             {
@@ -50,17 +67,28 @@
                 NodeAggregator = ncm,
                 SubscribeParms = subscribeParms,  
                 Synchronizer = gui,
-                PMGoOnlineDriverFactory = this,
+                PMGoOnlineDriverFactory = owner,
                 NetworkSyncEvents = pmNetworkSyncEvents
             };
-        }//CreatePMGoOnlineDriverParms
+        }//BuildPMGoOnlineDriverParms
 
         public IGoOnlineDriver CreateGoOnlineDriver(IGoOnlineDriverParms parms)
         {
-            // FileSplitter, BuildRecalls, VenueFile and the bag's factory are dropped, and the
-            // sync events come from this factory rather than from parms.
-            return CreateGoOnlineDriver(CreatePMGoOnlineDriverParms(parms.IsUnitTesting, parms.NodeAggregator, parms.DiscoveryManager,
-                parms.Synchronizer, parms.SubscribeParms, _pmNetworkSyncEvents));
+            // FileSplitter, BuildRecalls and VenueFile are dropped. The bag's factory is kept
+            // when it can serve a PM driver; otherwise this factory takes its place.
+            var owner = parms.GoOnlineDriverFactory as IPMGoOnlineDriverFactory ?? this;
+            return CreateGoOnlineDriver(BuildPMGoOnlineDriverParms(parms.IsUnitTesting, parms.NodeAggregator, parms.DiscoveryManager,
+                parms.Synchronizer, parms.SubscribeParms, GetNetworkSyncEvents(owner), owner));
+        }
+
+        /// <summary>
+        /// The sync events that belong with the owner of a driver. Only a PMGoOnlineDriverFactory
+        /// is known to hold any; for other owners the events of this factory are used.
+        /// </summary>
+        private IPMNetworkSyncEvents GetNetworkSyncEvents(IPMGoOnlineDriverFactory owner)
+        {
+            var pmFactory = owner as PMGoOnlineDriverFactory;
+            return pmFactory != null ? pmFactory._pmNetworkSyncEvents : _pmNetworkSyncEvents;
         }
 
         public IGoOnlineDriverParms CreateGoOnlineDriverParms(bool isUnitTesting, INodeAggregator ncm, IDiscoveryManager dm, ISynchronizeInvoke gui,
@@ -77,6 +105,8 @@
                 FileSplitter = fileSplitter,
                 SubscribeParms = subscribeParms,
                 VenueFile = venueFile,
+                // A driver built from this bag answers to this factory, even if another
+                // PMGoOnlineDriverFactory creates it.
                 GoOnlineDriverFactory = this
             };
         }
